The Bluetooth tests are strict about the first read from a unit but lenient about every read after it. After a pull to refresh on Diagnostics, only one of the unit's values is checked. A value too long to be shown whole is never refreshed at all. When trying again on a silent unit, only the number of open dialogs is checked, not that the try-again prompt is back. A repeated read that loses, garbles or misreports something would pass. Hold repeated reads to the same checks as first ones, keeping every existing check.

The gap shows when I compare what each test demands after the first read with what it demands after the second. After the first tap on NEXT, the Diagnostics test checks the toolbar title and four values: "5.0.3", "4.2.1", "internet.fleet" and "447700900029". After the pull on swipe_refresh_layout it checks only that the "(refreshing)" marker is gone and that "5.0.3" is there. The comment promises that the values are still shown, in the plural, but three of them and the title go unchecked.

The same pattern appears with the unit that does not answer. The first time, the test waits for two open dialogs and then looks for LanguageResolver.TryAgainPromptText on the screen. After button 2 the comment says the retry must end in the same prompt, yet only the dialog count is awaited. Any two dialogs would satisfy it. The long value is weaker still: its first 22 characters are checked once, right after Diagnostics opens, and that test does not follow up with a refresh.

Repeated reads deserve at least the same attention, because they bring a kind of fault a first read cannot have: something left over from the time before. A buffer that is not cleared, or a screen field that is blanked and not filled again, only shows the second time round. I have no evidence that the app has such a fault. The point is that these tests would not notice one.

Two concrete cases show the difference. Suppose the refreshed screen has the title, "5.0.3" and no marker, but the access point name is blank. The present lines pass, since they never look for "internet.fleet" after the pull; the new lines fail on exactly that value. Now suppose the refresh appends the number to the one already read, so the screen shows "4477009000294477009000". The present lines pass again. The new ones look for "447700900029" with a quote directly on each side, and the closing quote does not follow the twelfth digit, so they fail.

The simplest approach would be to copy the missing assertions below each repeated read. That would work today, but it is how the two sets could drift apart again: someone adds a value to the first group and forgets the second. I prefer one helper, AssertTruckUnitValues, that holds the title and the four values and is called on both screens. The two reads are then held to the same standard by construction. The expected strings stay as they are, so the check on the first read neither gains nor loses anything.

The refresh gets its own small helper, because two tests now need it. Refresh pulls, asserts that the marker is gone, and returns the screen text for the caller to check. I keep the marker check there and out of AssertTruckUnitValues on purpose. The first read is not checked for the marker today, and whether the screen that comes back from NEXT can carry it is something I would have to verify in the app. Tightening that belongs to another question.

For the long value, I compute the expected quoted text once and look for it both before and after a refresh. The quotes on both sides still mean that the shown text is exactly the first 22 characters, so a refresh that comes back shorter or starts at the wrong place fails. There is a limit to this. The value probably repeats a shorter number, so a leftover that happens to line up with that repetition would look right in those 22 characters. The short number in the Diagnostics test covers plain appending, so the two cases complement each other.

For the silent unit, AssertTryAgainPrompt combines the wait with the check of the prompt text, and both attempts call it. The condition of exactly two dialogs and the limit of 45 seconds remain, so the test waits no longer than before in the worst case. One edge remains: if button 2 left both old dialogs open, the wait would be satisfied immediately by the old prompt. Pressing it probably closes at least one of them, but I would not assert a count in between, because the retry may already have finished by the time the command returns.

OpenAsset keeps its signature and behaviour. The calibration and unit settings tests start from it too, with "north" and "Truck" or "Van", so it is not a place to put any of this. The new helpers are private, since nothing outside the class needs them.

What must hold afterwards is easy to state. Every assertion that exists now is still made, on the same screen and with the same expected text. In addition, the refreshed Diagnostics screen shows its title and all four values, the long value survives a refresh unchanged, and a second failed attempt displays the prompt text. The class summary should say this rule too, so that the next repeated read someone adds is held to it.

@@ -21,6 +21,8 @@
     /// From the asset's install summary to its unit over Bluetooth, as a fleet user in
     /// stubs/AndroidHost: the scan finds the unit with the asset's IMEI, the connection dialog
     /// connects, Diagnostics reads the unit's parameters (stubs/Android/TelematicsUnits.json).
+    /// A repeated read, by refreshing or by trying again, is held to the same checks as the
+    /// first one.
     /// </summary>
     [Collection("Mvx")]
     public class BluetoothTests
@@ -35,16 +37,10 @@
 
             var diagnostics = runner.Execute("tap NEXT");
 
-            Assert.Contains("toolbar_title TextView \"DIAGNOSTICS\"", diagnostics);
-            Assert.Contains("\"5.0.3\"", diagnostics);
-            Assert.Contains("\"4.2.1\"", diagnostics);
-            Assert.Contains("TextView \"internet.fleet\"", diagnostics);
-            Assert.Contains("\"447700900029\"", diagnostics);
-            // Pulling to refresh reads the unit again; the "(refreshing)" marker must be gone and
-            // the values still shown.
-            var refreshed = runner.Execute("pull swipe_refresh_layout");
-            Assert.DoesNotContain("(refreshing)", refreshed);
-            Assert.Contains("\"5.0.3\"", refreshed);
+            AssertTruckUnitValues(diagnostics);
+            // Pulling to refresh reads the unit again; every value must be shown just as after
+            // the first read.
+            AssertTruckUnitValues(Refresh(runner));
 
             runner.Execute("tap NEXT");
             // From the next screen, the dialog's second button leads to SELECTIONS with no dialog
@@ -80,7 +76,11 @@
 
             // The quotes on both sides mean the shown text is exactly the value's first 22
             // characters.
-            Assert.Contains("\"" + msisdn.Substring(0, 22) + "\"", diagnostics);
+            var shown = "\"" + msisdn.Substring(0, 22) + "\"";
+            Assert.Contains(shown, diagnostics);
+            // A refresh reads the long value again and must start from its beginning, with
+            // nothing left over from the first time.
+            Assert.Contains(shown, Refresh(runner));
         }
 
         [Fact]
@@ -89,17 +89,48 @@
             var runner = OpenAsset("south", "Tipper");
             runner.Execute("tap NEXT");
 
-            // Two dialogs open together once the unit has failed to answer; the wait allows up to
-            // 45 seconds.
-            Assert.True(AndroidPlatform.WaitUntil(() => AndroidPlatform.Dialogs.Count == 2, TimeSpan.FromSeconds(45)));
-            Assert.Contains(LanguageResolver.TryAgainPromptText, runner.Screen());
+            AssertTryAgainPrompt(runner);
             // The second button tries again and must end in the same prompt; the first button
             // gives up and returns to the install summary.
             runner.Execute("button 2");
-            Assert.True(AndroidPlatform.WaitUntil(() => AndroidPlatform.Dialogs.Count == 2, TimeSpan.FromSeconds(45)));
+            AssertTryAgainPrompt(runner);
             var summary = runner.Execute("button 1");
             Assert.Contains("toolbar_title TextView \"INSTALL SUMMARY\"", summary);
             Assert.Empty(AndroidPlatform.Dialogs);
+        }
+
+        /// <summary>
+        /// Asserts that the screen is Diagnostics with all the values of the Truck's unit. The
+        /// quotes around a value mean that nothing is cut off or added to it.
+        /// </summary>
+        private static void AssertTruckUnitValues(string screen)
+        {
+            Assert.Contains("toolbar_title TextView \"DIAGNOSTICS\"", screen);
+            Assert.Contains("\"5.0.3\"", screen);
+            Assert.Contains("\"4.2.1\"", screen);
+            Assert.Contains("TextView \"internet.fleet\"", screen);
+            Assert.Contains("\"447700900029\"", screen);
+        }
+
+        /// <summary>
+        /// Pulls Diagnostics to refresh, asserts that the "(refreshing)" marker is gone and
+        /// returns the screen.
+        /// </summary>
+        private static string Refresh(Runner runner)
+        {
+            var refreshed = runner.Execute("pull swipe_refresh_layout");
+            Assert.DoesNotContain("(refreshing)", refreshed);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Asserts that the try-again prompt opens. Two dialogs open together once the unit has
+        /// failed to answer; the wait allows up to 45 seconds.
+        /// </summary>
+        private static void AssertTryAgainPrompt(Runner runner)
+        {
+            Assert.True(AndroidPlatform.WaitUntil(() => AndroidPlatform.Dialogs.Count == 2, TimeSpan.FromSeconds(45)));
+            Assert.Contains(LanguageResolver.TryAgainPromptText, runner.Screen());
         }
 
         /// <summary>
